A watcher should survive failures while it polls. Today one exception from a ChangesDetected handler, or an unexpected one from a scan, silently ends polling. It surfaces only when Stop is called, and Stop then leaves the watcher unable to restart. A long scan outage also repeats the same warning every cycle.

Polling should continue after such failures. Each should be logged and raised through an `Error` event, as on FileSystemWatcher, instead of being thrown from Stop. Stop must always reset the watcher. An outage should warn once, log repeats at debug level and note recovery.

The worker awaits the ChangesDetected handlers directly inside its polling loop, with nothing around the call. If a handler throws, the exception leaves the loop, the worker's task becomes faulted and no later change is ever detected. Not even the closing "stopped polling" debug line is written, because it sits after the loop. For a component whose whole job is to keep looking, ending quietly is the worst outcome available.

The damage continues in Stop. It cancels the token, awaits the worker task, and only then disposes the token source and clears the two fields. When the task is faulted, the await rethrows and the cleanup is skipped. The task field keeps pointing at the dead task, so IsStarted most likely still answers true, and Start, which probably returns early in that state, cannot bring the watcher back. A second call to Stop awaits the same faulted task and throws again.

Scanning already has some protection, but it is selective. The catch accepts IOException and UnauthorizedAccessException, logs a warning and returns null, which the worker takes as a sign to keep its previous snapshot. Any other exception type passes through the filter and ends the worker just as a handler failure does. I see no reason for the type to decide this: whatever went wrong, a scan that did not complete has no usable result, and null already says exactly that.

The same catch is also noisy. It writes an identical warning on every failed attempt, so with a poll interval of one second and a share that is unreachable for ten minutes, the log gathers roughly six hundred copies of one fact. Nothing is written when scanning works again, so a reader has to infer the end of the outage from the warnings stopping.

I handle the handler failure where the handlers are invoked. The await goes inside a try, and the catch logs an error with the number of changes in the batch and the directory, then reports the exception. Wrapping the whole loop body instead would be shorter, but it would blur scan failures and handler failures into one message. Wrapping the whole loop would not help at all, since the loop would still be over.

Swallowing the exception into the log alone is not enough. The logger is used with a null-conditional call everywhere, so a caller may well run without one, and today such a caller at least gets the exception when Stop rethrows it. Once the worker survives, that route is gone. I therefore add an Error event using ErrorEventHandler and ErrorEventArgs, which already exist in System.IO and which FileSystemWatcher uses for the same purpose. Anyone who knows that class knows how to subscribe and call GetException.

The Error subscribers are foreign code too, so raising the event needs its own guard, or a faulty error handler would bring back the problem I am removing. ReportError catches what they throw and writes it to the log. It does not raise Error again for that, because this could recurse without end. The event is synchronous, so a slow subscriber delays the next poll, much as slow ChangesDetected handlers already lengthen the effective interval.

The other question is whether a batch whose handlers threw should be offered again. Keeping the old snapshot after a failure would do it, since the same differences would turn up in the next comparison. I decide against that. A handler that had already finished its work would see the same changes twice, and one file that always makes a handler throw would be retried forever. The batch is lost today as well, so single delivery takes nothing away, and the error tells the subscriber that it happened. The comment in the catch and the header both say so.

For Stop I put the await in a try and the cleanup in a finally. After the other changes the worker should rarely fault, but the delay call or a logging provider could still throw, and I do not want the reset to depend on my having thought of every source. If the task does fault, the exception still reaches the caller of Stop, but the source is disposed and both fields are null by then, so the watcher can be started again.

For the outage I keep a count of consecutive failed scans. The first failure logs the warning, now with the interval after which the next attempt comes. Later ones go to debug level with the running count, and the first success logs one information line with the total and sets the count back to zero. The Error event is raised for every failed scan, not only the first, because a subscriber can do its own filtering but cannot recover events it was never given. The count is also zeroed when a worker begins, so a watcher stopped in the middle of an outage and restarted warns afresh.

Take a handler that throws InvalidOperationException for a batch of two changes, followed later by a change to another file. Under the present lines the worker ends at the first batch, the later change is never reported, and Stop throws InvalidOperationException without clearing its fields. Under the new lines an error is logged with a change count of 2, Error delivers that same exception object, the later change arrives in a further batch, and Stop completes normally.

Take next a directory whose scan fails three times with UnauthorizedAccessException and then succeeds. The present lines write three equal warnings and nothing afterwards. The new lines write one warning, two debug entries with counts 2 and 3, and an information entry naming 3 failed scans, while Error fires three times. If the exception were a SecurityException instead, the present filter would let it end the worker on the first attempt, whereas the new catch gives the same sequence as above.

One visible difference deserves care: code that relied on Stop or disposal to surface a handler's exception no longer gets it there and has to subscribe to Error. I accept this because the exception used to arrive at an arbitrary later moment, far from its cause. With several ChangesDetected subscribers, whether the remaining ones still run after one throws depends on InvokeAsync, which I leave as it is and which still has to be checked.

A test should pin down that a handler throwing on its first batch still receives a second one, that Error carries the original exception, and that Stop then returns without throwing. Another should let an Error subscriber throw and check that polling goes on. A third can feed a capturing logger a run of failed scans and expect exactly one warning and one recovery message. Short poll intervals and waiting on a completion source, not fixed sleeps, should keep these tests steady.

@@ -4,7 +4,9 @@
  * background worker task. Stop cancels that task's token, awaits it and clears both fields, and
  * disposal calls Stop. Each cycle waits, rescans, compares the new snapshot with the previous one
  * and awaits the ChangesDetected handlers before the next wait. Slow handlers therefore lengthen
- * the effective interval. Only the worker reassigns the snapshots.
+ * the effective interval. Only the worker reassigns the snapshots. A failed scan or a throwing
+ * handler does not end the worker: the failure is logged and passed to the Error event, and
+ * polling goes on with the next cycle. A batch whose handlers throw is not delivered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,15 @@
 
         public event AsyncEventHandler<FileSystemChangesEventArgs> ChangesDetected;
 
+        // Raised on the worker for every failed scan and for every batch whose ChangesDetected
+        // handlers threw; GetException returns the original exception. Polling goes on once the
+        // subscribers have returned.
+        public event ErrorEventHandler Error;
+
         private readonly Regex _regex;
         private readonly ILogger _logger;
+        // Number of scans that failed in a row; zero while scanning works. Only the worker uses it.
+        private int _failedScanCount = 0;
         private CancellationTokenSource _workerCancellationTokenSource = default;
         private Task _workerTask = default;
 
@@ -61,10 +70,18 @@
             if (IsStarted.IsFalse()) return;
 
             _workerCancellationTokenSource.Cancel();
-            await _workerTask;
-            _workerCancellationTokenSource.Dispose();
-            _workerCancellationTokenSource = null;
-            _workerTask = null;
+            try
+            {
+                await _workerTask;
+            }
+            finally
+            {
+                // Even if the worker faulted, the fields are cleared, so the watcher can be started
+                // again and a second Stop does not throw the same exception once more.
+                _workerCancellationTokenSource.Dispose();
+                _workerCancellationTokenSource = null;
+                _workerTask = null;
+            }
         }
 
         public List<string> PopulateFiles()
@@ -95,23 +112,56 @@
         {
             try
             {
-                return PopulateFilesWithLastWriteTime();
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                _logger?.LogWarning(ex, "failed to scan file system at {directoryPath}", DirectoryPath);
+                var files = PopulateFilesWithLastWriteTime();
+                if (_failedScanCount > 0)
+                {
+                    _logger?.LogInformation("scanning file system at {directoryPath} works again after {failedScanCount} failed scans", DirectoryPath, _failedScanCount);
+                    _failedScanCount = 0;
+                }
+                return files;
+            }
+            catch (Exception ex)
+            {
+                // Every exception type counts as a failed scan, because one that escaped from here
+                // would end the worker.
+                _failedScanCount++;
+                // Only the first failure of an outage is a warning; otherwise a directory that stays
+                // unreachable would repeat it with every poll.
+                if (_failedScanCount == 1)
+                    _logger?.LogWarning(ex, "failed to scan file system at {directoryPath}, trying again in {interval}", DirectoryPath, PollInterval);
+                else
+                    _logger?.LogDebug(ex, "failed to scan file system at {directoryPath} {failedScanCount} times in a row", DirectoryPath, _failedScanCount);
+
+                ReportError(ex);
+
                 // Null marks a failed scan; the worker then keeps its previous snapshot instead of
                 // treating every file as deleted.
                 return null;
             }
         }
 
+        private void ReportError(Exception exception)
+        {
+            try
+            {
+                Error?.Invoke(this, new ErrorEventArgs(exception));
+            }
+            catch (Exception ex)
+            {
+                // A throwing Error handler must not end the worker either. It is only logged, since
+                // raising Error again could recurse without end.
+                _logger?.LogError(ex, "an error handler failed while polling file system changes at {directoryPath}", DirectoryPath);
+            }
+        }
+
         private async Task Worker(CancellationToken cancellationToken)
         {
             _logger?.LogDebug("started polling file system changes at {directoryPath} with {searchOption} every {interval}", DirectoryPath, SearchOption, PollInterval);
 
             // The baseline is taken from the first successful scan, so files already present are never
             // reported as Created.
+            // An outage from before a restart does not count, so a new worker warns afresh.
+            _failedScanCount = 0;
             var filesDetected = TryPopulateFilesWithLastWriteTime();
             while (cancellationToken.IsCancellationRequested.IsFalse())
             {
@@ -154,7 +204,19 @@
                 // The event is raised only for a non-empty batch and is awaited before the next
                 // poll.
                 if (changes.IsNotEmpty())
-                    await ChangesDetected.InvokeAsync(this, new FileSystemChangesEventArgs(changes));
+                {
+                    try
+                    {
+                        await ChangesDetected.InvokeAsync(this, new FileSystemChangesEventArgs(changes));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new snapshot stays in place, so this batch is not delivered again:
+                        // handlers that succeeded would otherwise see the same changes twice.
+                        _logger?.LogError(ex, "a handler failed to process {changeCount} file system changes at {directoryPath}", changes.Count, DirectoryPath);
+                        ReportError(ex);
+                    }
+                }
             }
 
             _logger?.LogDebug("stopped polling file system changes at {directoryPath}", DirectoryPath);
